A formatted source should never end in leftover separators. Today the cleanup at the end of formatting stops at the first character that is not a space or comma, so a citation ending in `<i>History, </i>` keeps its dangling comma, and an empty `<i></i>` at the end protects the comma in front of it. Look past closing tags, and drop attribute-free elements that are left empty at the end. The same cleanup also eats spaces and commas the caller had already put in the builder; that earlier text should stay untouched. Separators elsewhere must stay as they are.

The last thing the builder overload of `Format` does is call `RemoveTrailingComma(sb)`. That method looks at the final character, shortens the builder by one if it is a space or a comma, and returns as soon as it meets anything else. For plain text this is right: "Smith, 1900, " becomes "Smith, 1900". It has two blind spots, though, and both come from how little it knows about the builder it is given.

The first is markup. If the text ends in a closing tag, the last character is '>', and the method returns at once. Take "Smith, <i>History, </i>". Under the present lines it comes out unchanged, and a reader sees a comma hanging after the title. Templates probably produce this whenever an optional part follows inside the same italic run and turns out to be empty.

The second form of the same weakness is an element with nothing in it. Take "Smith, <i></i>, ", which is what a template could leave when both the title and the date are absent. The present loop removes the final comma and space and then stops at '>', giving "Smith, <i></i>". On screen that is "Smith, ", exactly the ending the method exists to prevent.

The other blind spot is ownership. The public overloads that take a `StringBuilder` append to whatever the caller supplies, yet the loop condition is `sb.Length > 0`, so it walks back to the start of the builder. If a caller has written "See " and the source formats to nothing, the result is "See": the caller's space is gone. The cleanup should cover only what this call wrote.

For ownership the fix is to record `sb.Length` on entry and pass it as a lower bound. The string overload takes its builder from `StringBuilderPool.Get()`, which presumably hands it back empty, so the bound is zero there and nothing differs. If the formatter or its punctuation handler ever shortens the builder below that point, the loop condition `end > start` is false straight away and nothing more is removed, which is the safe outcome.

For markup, I keep a position, `end`, that moves left from the end of the text. At each step there are three things it can meet: a run of separators, which is removed; a closing tag, which is stepped over and kept; or an opening tag directly in front of its own closing tag, where the pair is removed. Anything else ends the work. Every branch that continues moves `end` strictly to the left, so the loop always terminates.

With "Smith, <i>History, </i>", the walk steps over the closing tag, removes the comma and space in front of it, meets the 'y' and stops, leaving "Smith, <i>History</i>". With "Smith, <i></i>, ", it removes the outer separators, steps over the closing tag, recognises the opening tag as its partner, removes the seven characters of the pair, and then removes the separators after the name. The result is "Smith".

I considered a regular expression over the finished string. It would mean copying the builder to a string and back for each citation, and nested elements would need repeated passes. The walk handles nesting without extra machinery: in "<b><i>, </i></b>" it steps over both closing tags, clears the separators, removes the inner pair and then finds the outer pair adjacent in turn. No stack is needed, because the text at `end` is always either the end of the builder or the closing tag still to be matched.

I also considered cleaning up in the templates or the emitters. But whether a separator is dangling depends on which parts have values for a particular source, and only the finished text shows that. This method already owns the job, so extending it is the smallest conceptual step.

Recognising tags has to be strict, because citation text can contain angle brackets of its own. A closing tag counts only if it is '<', '/', at least one ASCII letter or digit, and '>', with nothing else inside. An ending such as "a < b>" does not match and stops the walk, as it does now. A void tag such as "<br>" stops it too, since no closing tag follows.

Dropping empty elements needs some restraint as well. An element with attributes may mean something even when it is empty, for example an anchor that serves as a link target. So the opening tag must be exactly the name between angle brackets, compared without regard to letter case. An empty element that carries attributes stays where it is, along with the separators before it. That leaves an occasional comma behind, but losing a link target would be worse.

The lower bound applies to tags too. If the caller opened "<i>" before calling and the source writes only a closing tag, the walk must not treat the caller's tag as its own and delete it. Both helpers therefore check that what they find begins at or after `start`. Separators in the middle of the text are never examined, because the walk stops at the first ordinary character from the right.

Callers will notice two things. Citations that end in markup lose their dangling separators, and a builder that already held text keeps its trailing spaces and commas. Someone who relied on the second behaviour to tidy a prefix would now have to trim it themselves; I think that is unlikely, but the callers of the builder overloads should be checked for it. The names and signatures of the public methods stay as they are, and since the private method now does more than its name says, I rename it and describe the contract on the overloads.

Tests should pin the plain case "Smith, 1900, " first, then both markup examples above, the nested empty pair, and an empty element with an attribute that survives. For the builder overloads, one test should start from "See " with a source that formats to nothing and expect "See " back, and another should start from an opening tag written by the caller. A mismatched pair such as "<b></i>" is worth including too: the names differ, so it must be left in place.

@@ -4,7 +4,9 @@
  * emitter lists, their part-name aliases are resolved against the part map, and the lists are
  * cached. A missing or unparsable template is logged and replaced by a shared error-marker list.
  * Each call passes the parts to the dispatcher as "default", runs the formatter over the chosen
- * emitters, and trims trailing spaces and commas.
+ * emitters, and trims trailing spaces and commas from the text that call wrote. The trimming looks
+ * past closing markup tags and drops attribute-free elements left empty at the end. Text that was
+ * already in the caller's builder is never trimmed.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -78,6 +80,10 @@
     }
   }
 
+  /// <summary>
+  /// Formats the parts with the template for the given type. The result does not end in spaces or
+  /// commas, not even in front of closing markup tags.
+  /// </summary>
   public string Format(INamedParts parts, PartsFormatType formatType)
   {
     var sb = StringBuilderPool.Get();
@@ -91,13 +97,23 @@
     }
   }
 
+  /// <summary>
+  /// Appends the parts, formatted with the default template, to the builder. Text already in the
+  /// builder is not trimmed.
+  /// </summary>
   public StringBuilder Format(StringBuilder sb, INamedParts parts)
   {
     return Format(sb, parts, PartsFormatType.Default);
   }
 
+  /// <summary>
+  /// Appends the parts, formatted with the template for the given type, to the builder. Only the
+  /// appended text is cleared of trailing separators; text already in the builder is not trimmed.
+  /// </summary>
   public StringBuilder Format(StringBuilder sb, INamedParts parts, PartsFormatType formatType)
   {
+    // Everything before this position belongs to the caller.
+    int start = sb.Length;
     var items = GetItems(formatType);
 
     var dispatcher = Dispatcher;
@@ -108,23 +124,118 @@
     }
 
     _formatter.Format(dispatcher, items, sb, PunctuationHandler);
-    // Strips the trailing run of spaces and commas, so "Smith, 1900, " becomes "Smith, 1900".
-    RemoveTrailingComma(sb);
+    // Strips trailing spaces and commas, so "Smith, 1900, " becomes "Smith, 1900" and
+    // "Smith, <i>History, </i>" becomes "Smith, <i>History</i>".
+    RemoveTrailingSeparators(sb, start);
     return sb;
   }
 
-  private static void RemoveTrailingComma(StringBuilder sb)
-  {
-    while (sb.Length > 0)
-    {
-      if (sb[^1] != ' ' && sb[^1] != ',')
+  /// <summary>
+  /// Removes the spaces and commas that end the text written at or after <paramref name="start"/>.
+  /// Closing tags are stepped over and kept; an attribute-free element with nothing left in it is
+  /// removed, so "Smith, &lt;i&gt;&lt;/i&gt;, " becomes "Smith".
+  /// </summary>
+  private static void RemoveTrailingSeparators(StringBuilder sb, int start)
+  {
+    // The text from end onwards is finished: it is either empty or begins with a closing tag.
+    int end = sb.Length;
+    while (end > start)
+    {
+      if (IsSeparator(sb[end - 1]))
+      {
+        int runStart = end - 1;
+        while (runStart > start && IsSeparator(sb[runStart - 1]))
+        {
+          runStart--;
+        }
+
+        sb.Remove(runStart, end - runStart);
+        end = runStart;
+        continue;
+      }
+
+      int closingTagStart = FindClosingTagStart(sb, start, end);
+      if (closingTagStart >= 0)
+      {
+        end = closingTagStart;
+        continue;
+      }
+
+      int elementStart = FindEmptyElementStart(sb, start, end);
+      if (elementStart < 0)
       {
         return;
       }
 
-      sb.Length--;
-    }
-  }
+      // The closing tag is one character longer than the opening tag, because of its slash.
+      int openingTagLength = end - elementStart;
+      sb.Remove(elementStart, openingTagLength * 2 + 1);
+      end = elementStart;
+    }
+  }
+
+  /// <summary>
+  /// Returns the position of the closing tag that ends just before <paramref name="end"/>, or -1 if
+  /// there is none at or after <paramref name="start"/>.
+  /// </summary>
+  private static int FindClosingTagStart(StringBuilder sb, int start, int end)
+  {
+    if (sb[end - 1] != '>')
+    {
+      return -1;
+    }
+
+    int lastNameIndex = end - 2;
+    int i = lastNameIndex;
+    while (i >= start && IsTagNameChar(sb[i]))
+    {
+      i--;
+    }
+
+    bool isClosingTag = i < lastNameIndex && i > start && sb[i] == '/' && sb[i - 1] == '<';
+    return isClosingTag ? i - 1 : -1;
+  }
+
+  /// <summary>
+  /// Returns the position of the opening tag that ends just before <paramref name="end"/> and is
+  /// closed by the tag that begins there, or -1 if there is no such pair. An opening tag with
+  /// attributes does not count, since an empty anchor, for example, can still be a link target.
+  /// </summary>
+  private static int FindEmptyElementStart(StringBuilder sb, int start, int end)
+  {
+    // At the very end of the builder no closing tag has been stepped over yet.
+    if (end == sb.Length || sb[end - 1] != '>')
+    {
+      return -1;
+    }
+
+    int closingNameStart = end + 2;
+    int nameLength = 0;
+    while (IsTagNameChar(sb[closingNameStart + nameLength]))
+    {
+      nameLength++;
+    }
+
+    int elementStart = end - nameLength - 2;
+    if (elementStart < start || sb[elementStart] != '<')
+    {
+      return -1;
+    }
+
+    for (int i = 0; i < nameLength; i++)
+    {
+      if (char.ToLowerInvariant(sb[elementStart + 1 + i]) != char.ToLowerInvariant(sb[closingNameStart + i]))
+      {
+        return -1;
+      }
+    }
+
+    return elementStart;
+  }
+
+  private static bool IsSeparator(char c) => c is ' ' or ',';
+
+  private static bool IsTagNameChar(char c) => char.IsAsciiLetterOrDigit(c);
 
   private List<IEmitter> GetItems(PartsFormatType formatType)
   {
